Questions appended with AgregarPregunta live only in memory, mixed into the same list as the stored ones. Nothing tells a caller which questions are still unsaved, and ConsultarDetalle silently throws them away when it reloads the stored questions. Someone who is composing a questionnaire therefore cannot refresh it without losing work, nor pick out what remains to be saved.

Let callers obtain just the appended questions that are still in the list, and let them ask for a reload that keeps those questions after the stored ones. A plain ConsultarDetalle call must go on discarding them as it does today.

AgregarPregunta builds a Pregunta and adds it to _Preguntas, and that is the only trace it leaves. ConsultarDetalle assigns _Preguntas the result of the query for the current CuestionarioId. Once a question is in the list, nothing in this class records whether it came from the query or from AgregarPregunta, and the next ConsultarDetalle drops the appended ones without any sign.

Take a questionnaire whose stored questions have the codes P1 and P2, and a caller that appends P3. Under the present lines Preguntas holds P1, P2, P3, and after ConsultarDetalle it holds P1, P2. A caller that wants to keep P3 has to hold on to its own reference and add it again. Under the new lines ConsultarDetalle(true) leaves P1, P2, P3, where P3 is the same object as before, while ConsultarDetalle() still leaves P1, P2.

Both needs come from the same missing fact, so I record it once. A second private list, _Agregadas, receives each question that AgregarPregunta creates. I could put a flag on Pregunta instead, but that type is used here as an entity filled by the data layer, and being unsaved is a matter for this in-memory object rather than for the entity. I could also treat some property value of the question as a sign that it is new, but that would be a guess about what the query returns.

Preguntas hands out the live list, so a caller can remove an appended question without going through this class. _Agregadas alone would then report a question that is no longer part of the questionnaire. For that reason ObtenerPreguntasAgregadas filters _Preguntas and keeps only the elements that are also in _Agregadas. If a caller appends P3 and P4 and then removes P3 from Preguntas, the method returns only P4, and a reload that keeps appended questions does not bring P3 back. The result also follows the order of the live list, so a caller that has sorted it gets the questions in that order.

The match has to be by reference. Two appended questions may carry identical values, and an appended question may equal a stored one. Contains would use whatever equality Pregunta defines, so I use Exists with Object.ReferenceEquals, which does not depend on that. The lookup is a scan inside a scan, which is acceptable for the number of questions a questionnaire probably has. I make the operation a method rather than a property because it builds a new list on each call, unlike Preguntas, and changing that list has no effect on the questionnaire.

For the reload I add an overload with a bool parameter, and the existing ConsultarDetalle() passes false to it. Existing calls compile as they are and get the same list as today. Keeping the questions by default would be wrong: a caller that saves the appended questions and then reloads would see each one twice, once from the store and once from memory. The same risk exists if someone passes true after saving, so the summary of the overload says that the option is for questions not yet saved.

The order of steps inside the overload matters. The questions to keep are collected before _Preguntas is replaced, because the filter reads the old list. Both fields are assigned only after the query returns, so if the query throws, the current questions and the record of appended ones remain intact. AddRange runs only when there is something to keep, so the plain reload does nothing to the query result beyond assigning it. With false, _Agregadas becomes an empty list, which means that questions dropped by a reload are also no longer tracked.

Two limits remain, and I state them in the comments. A question that a caller adds directly to Preguntas is not tracked, so it is not reported and does not survive a reload; AgregarPregunta is the way to append. Also, the kept questions are not tied to a CuestionarioId. If the object is pointed at another questionnaire before ConsultarDetalle(true), they follow it there, so the summary restricts the option to the same questionnaire.

A test should pin down that the plain reload still discards appended questions and leaves ObtenerPreguntasAgregadas empty. It should check that the keeping reload puts them after the stored ones, and that a second such reload does not duplicate them. It should also cover an appended question removed through Preguntas, and two appended questions with equal values. The reload cases need stored questions behind the Preguntas query, so they probably have to run against a test database.

@@ -3,7 +3,8 @@
  * fields by id, ConsultarDetalle then replaces the list with the stored questions for that
  * CuestionarioId, and AgregarPregunta appends new questions without saving them. Buscar or
  * ConfigurarPropiedades must run before ConsultarDetalle, because the detail query uses the id
- * they set.
+ * they set. ConsultarDetalle drops the appended questions unless the caller asks to keep them, in
+ * which case they follow the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class Cuestionario : Ixmezo.Entidades.Farming.Cuestionario
     {
         private List<Pregunta> _Preguntas = new List<Pregunta>();
+        // Questions created by AgregarPregunta. Callers can remove them from the live list, so an
+        // entry here counts only while it is also in _Preguntas.
+        private List<Pregunta> _Agregadas = new List<Pregunta>();
         /// <summary>
         /// Exposes the live list, so changes made by callers act on it directly until
         /// ConsultarDetalle swaps in a new list.
@@ -22,6 +26,24 @@
         public List<Pregunta> Preguntas
         {
             get { return this._Preguntas; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the questions from AgregarPregunta that are still in Preguntas,
+        /// in the order they have there. Questions put into Preguntas directly are not included.
+        /// </summary>
+        public List<Pregunta> ObtenerPreguntasAgregadas()
+        {
+            return this._Preguntas.FindAll(EsAgregada);
+        }
+
+        private bool EsAgregada(Pregunta pregunta)
+        {
+            // Compares references, because two questions may hold the same values.
+            return this._Agregadas.Exists(delegate(Pregunta agregada)
+            {
+                return Object.ReferenceEquals(agregada, pregunta);
+            });
         }
 
         public Cuestionario()
@@ -49,9 +71,25 @@
 
         public void ConsultarDetalle()
         {
+          ConsultarDetalle(false);
+        }
+
+        /// <summary>
+        /// Reloads the stored questions. With conservarAgregadas, the questions from AgregarPregunta
+        /// are kept after them. Use it only for the same questionnaire and before those questions
+        /// are saved; otherwise they move to another questionnaire or appear twice.
+        /// </summary>
+        public void ConsultarDetalle(bool conservarAgregadas)
+        {
+          List<Pregunta> oConservadas = conservarAgregadas ? ObtenerPreguntasAgregadas() : new List<Pregunta>();
           // References obtained earlier through Preguntas still point at the old list after this
           // assignment.
           _Preguntas=Ixmezo.Datos.Async.Farming.Preguntas.Get().Consultar(this.CuestionarioId);
+          if (oConservadas.Count > 0)
+          {
+              _Preguntas.AddRange(oConservadas);
+          }
+          _Agregadas = oConservadas;
         }
 
         public void AsigarNumero(String codigo)
@@ -72,6 +110,7 @@
             Preguntas.Parametros = parametros;
             Preguntas.Valor = valor;
             _Preguntas.Add(Preguntas);
+            _Agregadas.Add(Preguntas);
         }
 
     }
